When the wait-task editor is refreshed, the chosen wait tag and operand tag are put back by display text only. If a tag has been renamed or given a new address, its text no longer matches and the combo box ends up with nothing selected. If another tag has taken the old text, that tag is selected instead. The refresh also never empties the operand working lists, so old entries stay in front. The refresh should keep each selection on the same tag whatever its text now is, still fall back to matching text, and leave the operand lists matching the combo box.

UpdateWaitTaskInformation refreshes the wait-task editor. It remembers what is chosen in cmbTaskList_WaitTag and cmbTaskList_WaitOperandTag, empties both combo boxes, fills them again and then tries to restore the two choices. What it remembers is only a string each, selectedBitTag and selectedRegTag, taken from SelectedItem. The last two statements assign those strings back to SelectedItem, and the comment above them admits the limit: the match works only if the tag still has the same address and name.

That limit hits exactly the case a refresh is for. If nothing about the tags had changed, there would be little reason to rebuild the items. When a tag is renamed or moved to another address, the saved string describes an item that no longer exists. Assigning an unknown string to SelectedItem does not raise an error; the combo box simply stays at no selection, which is where emptying its items left it.

Take a wait tag with id 40 whose item reads "12 (Run)", and suppose it is renamed so the item becomes "12 (Start)". Under the present lines selectedBitTag holds "12 (Run)", no rebuilt item equals it, and the combo box ends up blank. With the new lines the id 40 is saved next to the text, it is found at the tag's position in the rebuilt list, say 2, and SelectedIndex is set to 2, so the user still sees the same tag under its new name.

The second example is worse because nothing looks wrong. Suppose tags 40 and 41 exchange their names and addresses between two refreshes, with 40 selected. The present code looks up the old text, finds it, and selects tag 41. The user has not touched the editor, yet the condition now points at a different tag. Looking up the id first selects tag 40, whatever it is called by then.

The id is the right key because, as far as I can tell, it is what a stored task refers to as well: restoring an existing wait task probably compares _TagTagID with the saved tag number. A name or address is only a label that can change. If two entries ever carried the same id, the lookup would take the first one, and I expect a stored task could not tell them apart either.

The question is where to get the id of the selected item. The combo boxes hold plain strings, so the id has to come from something that runs parallel to them. Storing objects in the items instead would be tidy, but other parts of the control probably read the items as text, and I do not want to change what they get. So the items stay strings and the ids live beside them.

_stlWaitTagList and _TempTagList1 already run parallel to the two combo boxes right after a fill, so I could read the ids from them just before they are emptied. I decide against that because their names suggest general working lists, and other editors in this control may well reuse them between two refreshes. Two small lists of ids, _cmbWaitTagIDList and _cmbWaitOperandTagIDList, written only by RecordWaitTagIDs, do not depend on that.

RecordWaitTagIDs copies the ids from those working lists while they are still fresh. It has to run wherever the combo boxes are filled, so AddWaitTaskInformation calls it too, just before the drop-down widths are measured. Without that call the first refresh after opening the editor would have no ids to work with and would fall back to the old behaviour, which is precisely the moment when a renamed tag matters.

There is a related flaw on the operand side that I have to fix for this to work at all. The refresh empties _TempTagList and _TempTagNameList at the top, but not _TempTagList1 and _TempTagNameList1, although it fills the operand pair again. With five operand tags the list holds five entries after the editor is set up, ten after one refresh and fifteen after the next, and the oldest entries come first.

Anything that takes the operand combo index into that list therefore reads the entry from before the refresh, with the old name or even a different tag if the order has moved. For the ids it would be fatal, because ten ids would describe five items. Emptying both operand lists at the start of the refresh puts them back in step with the combo box, and that is the only change to their contents.

I keep the text as a fallback rather than dropping it. If a tag is deleted and created again with the same address and name, it probably gets a new id, and today the selection survives because the text matches. SelectWaitTag tries the id first and assigns the saved text only when the id is missing or not found. If neither matches, the combo box stays without a selection, as it does now; quietly choosing the first tag would alter the task.

GetSelectedWaitTagID returns a nullable int, so I need no magic number that could clash with a real id. It returns null when nothing is selected, and also when the number of items differs from the number of recorded ids. The second check covers the possibility that other code puts items into one of these combo boxes itself; in that case the ids cannot be trusted and the text decides, just as it does today.

Order matters in the refresh. The selected ids must be read before the items are emptied, since SelectedIndex drops to -1 at that point, and before the id lists are recorded again. RecordWaitTagIDs then has to run after both fills and before either lookup. The method keeps its name and its single index parameter, so the call made from elsewhere in the control with pSelectedIndex needs no change, and the file's opening description has to say that the id now comes first.

A test should set up the editor with a few tags, pick a wait tag and an operand tag, rename both and refresh, then check that both selections sit on the same ids under the new texts. It should cover two tags that exchange names, a tag replaced by one with the same text and a new id, and a deleted tag that leaves no selection. Finally, after two refreshes in a row, _TempTagList1 should hold exactly as many entries as the operand combo box has items.

@@ -3,7 +3,8 @@
  * task code, and adds a new task through the matching helper. AddWaitTaskInformation rebuilds the
  * wait-tag and operand-tag combo boxes from the shared tag lists. It then sets defaults for a new
  * task, or selects the values stored in TaskManager for an existing one. UpdateWaitTaskInformation
- * rebuilds the same combos but keeps the current selections by their display text. AddTask reads
+ * rebuilds the same combos but keeps the current selections by tag id, or by their display text
+ * when the id is not found. AddTask reads
  * the task combo text and converts it with GetNewTaskCode. In the cases handled here, it puts the
  * new TaskManager id into the caller's id list and the display text into the list box, in the same
  * order.
@@ -23,6 +24,13 @@
 	{
 		#region User defined
 
+		#region Wait tag ids
+		// Tag ids behind the items of cmbTaskList_WaitTag and cmbTaskList_WaitOperandTag, in item
+		// order. Only RecordWaitTagIDs writes them.
+		private List<int> _cmbWaitTagIDList = new List<int>();
+		private List<int> _cmbWaitOperandTagIDList = new List<int>();
+		#endregion
+
 		#region Method
 		/// <summary>
 		///  To add Wait Task information.
@@ -140,6 +148,10 @@
 					}
 				}
 			}
+
+			// Both combos are filled now. Their tag ids are kept so that a later refresh can find
+			// the selected tags again even if their names or addresses have changed.
+			RecordWaitTagIDs();
 
 			// GetLongestString leaves its result in the shared _cmbWidth field, so the field is
 			// reset to zero before each combo and read straight after as that combo's drop-down
@@ -296,7 +308,63 @@
 		}
 
 		/// <summary>
-		/// To update Wait Task information.
+		/// Stores the tag id behind every item of the wait-tag and operand-tag combo boxes. It has
+		/// to run right after both combos are filled, while _stlWaitTagList and _TempTagList1 hold
+		/// exactly one entry per combo item.
+		/// </summary>
+		private void RecordWaitTagIDs()
+		{
+			_cmbWaitTagIDList.Clear();
+			for ( int i = 0; i < _stlWaitTagList.Count; i++ )
+			{
+				_cmbWaitTagIDList.Add( System.Convert.ToInt32( ( ( CommonConstants.Prizm3TagStructure )_stlWaitTagList[i] )._TagTagID ) );
+			}
+
+			_cmbWaitOperandTagIDList.Clear();
+			foreach ( CommonConstants.Prizm3TagStructure objTag in _TempTagList1 )
+			{
+				_cmbWaitOperandTagIDList.Add( System.Convert.ToInt32( objTag._TagTagID ) );
+			}
+		}
+
+		/// <summary>
+		/// Gets the tag id of the selected combo item. The result is null when nothing is selected
+		/// or when the id list does not describe the current items.
+		/// </summary>
+		/// <param name="pTagCombo">Combo box that shows the tags</param>
+		/// <param name="pTagIDList">Tag ids in the item order of the combo box</param>
+		private int? GetSelectedWaitTagID( System.Windows.Forms.ComboBox pTagCombo, List<int> pTagIDList )
+		{
+			if ( pTagCombo.SelectedIndex < 0 || pTagCombo.Items.Count != pTagIDList.Count )
+				return null;
+
+			return pTagIDList[pTagCombo.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Selects the item of the given tag id. If the id is unknown or no longer listed, the item
+		/// with the given text is selected. If that is missing too, the selection is left alone.
+		/// </summary>
+		/// <param name="pTagCombo">Combo box that shows the tags</param>
+		/// <param name="pTagIDList">Tag ids in the item order of the combo box</param>
+		/// <param name="pTagID">Id of the tag to select, or null</param>
+		/// <param name="pTagText">Display text to select when the id is not found</param>
+		private void SelectWaitTag( System.Windows.Forms.ComboBox pTagCombo, List<int> pTagIDList, int? pTagID, string pTagText )
+		{
+			int iTagIndex = -1;
+
+			if ( pTagID.HasValue )
+				iTagIndex = pTagIDList.IndexOf( pTagID.Value );
+
+			if ( iTagIndex >= 0 )
+				pTagCombo.SelectedIndex = iTagIndex;
+			else
+				pTagCombo.SelectedItem = pTagText;
+		}
+
+		/// <summary>
+		/// To update Wait Task information. The selected tags stay selected even if their names or
+		/// addresses have changed since the combo boxes were last filled.
 		/// </summary>
 		/// <param name="pSelectedIndex">Index of the Task</param>
 		private void UpdateWaitTaskInformation( int pSelectedIndex)
@@ -304,8 +372,15 @@
 			_TempTagList.Clear();
 			_TempTagNameList.Clear();
 
-			// The current selections are saved as text before the items are cleared. Each stays
-			// empty when its combo has nothing selected.
+			// The operand lists are filled again below together with the operand combo, so they are
+			// emptied as well. Otherwise entries from before the refresh would stay in front.
+			_TempTagList1.Clear();
+			_TempTagNameList1.Clear();
+
+			// The current selections are saved as tag id and as text before the items are cleared.
+			// With nothing selected in a combo, its id is null and its text stays empty.
+			int? selectedBitTagID = GetSelectedWaitTagID( cmbTaskList_WaitTag, _cmbWaitTagIDList );
+			int? selectedRegTagID = GetSelectedWaitTagID( cmbTaskList_WaitOperandTag, _cmbWaitOperandTagIDList );
 			string selectedBitTag = "";
 			string selectedRegTag = "";
 
@@ -409,10 +484,13 @@
 				}
 			}
 
-			// Reselection works by display text. A saved string can only match if the tag is still
-			// in the rebuilt list with the same address and name.
-			cmbTaskList_WaitTag.SelectedItem = selectedBitTag;
-			cmbTaskList_WaitOperandTag.SelectedItem = selectedRegTag;
+			// The id lists have to describe the rebuilt items before the saved ids are looked up.
+			RecordWaitTagIDs();
+
+			// Reselection works by tag id first, so a renamed or moved tag stays selected. The
+			// saved text is used only when the id is not in the rebuilt list.
+			SelectWaitTag( cmbTaskList_WaitTag, _cmbWaitTagIDList, selectedBitTagID, selectedBitTag );
+			SelectWaitTag( cmbTaskList_WaitOperandTag, _cmbWaitOperandTagIDList, selectedRegTagID, selectedRegTag );
 		}
 
 		#region ExecutePLCBlock
